A settings row with a command does not show whether that command can run. The row looks the same whether the command is available or not. It only learns the answer at tap time, and then it asks with a null parameter instead of the row's CommandParameter. Setting IsEnabled to false does not stop taps. Detaching and reattaching a row also stacks its tap recognizer on the element again, so one tap can run the command more than once.

The row should dim itself while its command cannot execute or while it is disabled. It should update when the command reports a change and ignore taps in those states. It should check executability with the real parameter. It should run the command exactly once per tap, however often it is reparented.

Today the row wires up its tap handling in OnParentSet. When Parent becomes non-null it adds OnGestureRecognizerOnTapped to gestureRecognizer.Tapped and adds the recognizer to Setting.GestureRecognizers. When Parent becomes null it only removes the Tapped handler; the recognizer stays in the collection. The comment in the constructor says one recognizer is reused every time the parent changes. Reuse is fine, but nothing checks whether the recognizer is already in the collection.

That leads to two concrete problems. First, a row that is removed and then added again (parent A, then null, then B) ends up with the same recognizer in Setting.GestureRecognizers twice. Second, a row moved directly from one parent to another never passes through the null branch, so Tapped gets the handler a second time. In both cases a single tap can reach OnGestureRecognizerOnTapped more than once, and Command.Execute then runs more than once. For a settings screen where a tap pushes a page, that means two pages pushed.

The tap handler has its own weakness. It calls Command.CanExecute(null) and then Command.Execute(CommandParameter). Suppose a command's CanExecute accepts only a string and the row has CommandParameter "wifi". The check receives null, returns false, and the tap silently does nothing, even though Execute would have been given "wifi". The check and the call have to use the same argument.

The row also gives no visual sign of executability. Nothing listens to ICommand.CanExecuteChanged, so a command that becomes unavailable leaves the row looking tappable. The user gets no feedback. IsEnabled is inherited from VisualElement but the handler ignores it, so a row with IsEnabled set to false still executes its command on tap.

The two property-changed callbacks do nothing useful either. CommandUpdated assigns view.Command = newValue inside the callback for Command itself. That sets the property to the value it already holds, which is a no-op. CommandParameterUpdated does the same with CommandParameter. They are the natural places to react to these changes, so I am replacing their bodies instead of adding parallel hooks.

The approach is to keep exactly one CanExecuteChanged subscription, held in a private field, subscribedCommand. A single helper, SubscribeToCommand, unsubscribes from whatever is stored, stores the new command, subscribes if it is non-null, and refreshes the visual state. Going through one helper means the subscription can never be doubled, and clearing the command or detaching both reduce to calling it with null.

I considered subscribing unconditionally in CommandUpdated. XAML usually sets Command before the row gets a parent, and a row that is built but never attached would then keep a handler on a possibly long-lived command. The command would hold the row alive.

So CommandUpdated subscribes only when Parent is non-null; otherwise it passes null, which still refreshes the state. OnParentSet subscribes to the current Command on attach and passes null on detach. This mirrors the existing idea in OnParentSet that a detached row is inert, and extends it to the command subscription.

For the visual state I use Setting.Opacity instead of toggling the control's own IsEnabled. Forcing IsEnabled from the command would overwrite a value the page may have set on purpose, and a later CanExecuteChanged could re-enable a row the page disabled. Opacity on the internal Setting element belongs to the control itself. UpdateCommandState sets it to 1 when the row is enabled and the command can run, and to a private DisabledOpacity of 0.5 otherwise. I am not adding a public bindable property for the dimming level, because nothing asks for it yet.

A row without a command counts as executable for display, so plain informational rows keep full opacity. The tap still does nothing for them, as before. To follow IsEnabled I override OnPropertyChanged and refresh when the name matches IsEnabledProperty.PropertyName. The tap handler now also requires IsEnabled, so the visual state and the behaviour agree.

In OnParentSet, the attach branch unsubscribes Tapped before subscribing it, so a direct move between parents leaves exactly one handler. It adds the recognizer only if Setting.GestureRecognizers does not already contain it. The detach branch removes the recognizer from the collection as well as the handler. The old comment about subscribing on attach and unsubscribing on detach becomes incomplete, so I rewrite it to cover the command subscription and the reason for the unsubscribe-then-subscribe order.

Take the earlier example again. With Command accepting only strings and CommandParameter "wifi", the present code dims nothing and ignores the tap. The new code computes CanExecute("wifi") as true, shows the row at opacity 1, and executes once on tap. If the view model then raises CanExecuteChanged and CanExecute starts returning false, the row drops to 0.5 at once and further taps are ignored. A second case: a row detached and reattached twice. Today it holds the recognizer three times in the collection. After the change it holds it exactly once, and a tap executes once.

Some edge cases. CommandParameterUpdated used to skip null, but its body was a no-op anyway, so refreshing on every change, null included, is strictly better: a parameter cleared to null can change CanExecute. A command replaced while the row is attached triggers one unsubscribe and one subscribe through the helper.

The property-changed callbacks only fire after construction, so Setting exists when UpdateCommandState touches it. CanExecuteChanged raised off the UI thread would set Opacity from that thread. That is the same contract Xamarin.Forms' own command-bound controls rely on, so I am not adding a dispatch.

Public names stay the same: Command, CommandParameter, IsArrowVisible and the bindable property fields. What callers notice is the new dimming, taps ignored when IsEnabled is false, and CanExecute receiving the actual parameter.

Tests should pin down several things. Execute is called once per tap after a row is detached and reattached, and after it is moved directly to another parent. CanExecute receives CommandParameter. Setting.Opacity follows CanExecuteChanged and IsEnabled. A detached row no longer reacts to CanExecuteChanged. Replacing Command unsubscribes from the old one.

@@ -9,7 +9,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SettingsItemControl : ContentView
 	{
+		private const double DisabledOpacity = 0.5;
+
 		private TapGestureRecognizer gestureRecognizer;
+
+		// The command whose CanExecuteChanged this row currently listens to, if any.
+		private ICommand subscribedCommand;
 	
 		public BindableProperty RightArrowProperty = BindableProperty.Create(nameof(IsArrowVisible), typeof(bool), typeof(bool));
 
@@ -49,14 +54,33 @@
 
 			if (Parent != null)
 			{
-				// The tap handler is subscribed on attach and unsubscribed on detach, so a
-				// detached row does not respond to taps.
+				// The tap handler and the command's CanExecuteChanged are wired on attach and
+				// unwired on detach, so a detached row neither responds to taps nor is kept
+				// alive by its command. Unsubscribing first keeps a direct move to a new parent
+				// from running the command twice per tap.
+				gestureRecognizer.Tapped -= OnGestureRecognizerOnTapped;
 				gestureRecognizer.Tapped += OnGestureRecognizerOnTapped;
-				Setting.GestureRecognizers.Add(gestureRecognizer);
+				if (!Setting.GestureRecognizers.Contains(gestureRecognizer))
+				{
+					Setting.GestureRecognizers.Add(gestureRecognizer);
+				}
+				SubscribeToCommand(Command);
 			}
 			else
 			{
 				gestureRecognizer.Tapped -= OnGestureRecognizerOnTapped;
+				Setting.GestureRecognizers.Remove(gestureRecognizer);
+				SubscribeToCommand(null);
+			}
+		}
+
+		protected override void OnPropertyChanged(string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			if (propertyName == IsEnabledProperty.PropertyName)
+			{
+				UpdateCommandState();
 			}
 		}
 
@@ -98,9 +122,11 @@
 
 		private static void CommandUpdated(object sender, object oldValue, object newValue)
 		{
-			if (sender is SettingsItemControl view && newValue is ICommand)
+			if (sender is SettingsItemControl view)
 			{
-				view.Command = newValue as ICommand;
+				// Only an attached row listens to its command; OnParentSet picks the command up
+				// when the row is attached later.
+				view.SubscribeToCommand(view.Parent != null ? newValue as ICommand : null);
 			}
 		}
 
@@ -108,17 +134,46 @@
 		{
 			if (sender is SettingsItemControl view)
 			{
-				if (newValue != null)
-				{
-					view.CommandParameter = newValue;
-				}
+				// CanExecute may depend on the parameter, so the state is refreshed on every change.
+				view.UpdateCommandState();
 			}
+		}
+
+		private void SubscribeToCommand(ICommand command)
+		{
+			if (subscribedCommand != null)
+			{
+				subscribedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+			}
+
+			subscribedCommand = command;
+
+			if (subscribedCommand != null)
+			{
+				subscribedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+			}
+
+			UpdateCommandState();
+		}
+
+		private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+		{
+			UpdateCommandState();
+		}
+
+		private void UpdateCommandState()
+		{
+			// A row without a command looks normal; a disabled row or one whose command cannot
+			// execute with the current CommandParameter is dimmed.
+			bool canExecute = Command == null || Command.CanExecute(CommandParameter);
+			Setting.Opacity = IsEnabled && canExecute ? 1 : DisabledOpacity;
 		}
 
 		private void OnGestureRecognizerOnTapped(object s, EventArgs e)
 		{
-			// A tap does nothing when there is no command or the command cannot execute.
-			if (Command != null && Command.CanExecute(null))
+			// A tap does nothing when the row is disabled, there is no command, or the command
+			// cannot execute with the current CommandParameter.
+			if (IsEnabled && Command != null && Command.CanExecute(CommandParameter))
 			{
 				Command.Execute(CommandParameter);
 			}
